The compile helper takes its JSON parameters only from a file on disk, named by its first argument. A caller that already holds the parameters in memory has to write a temporary file, pass its path and clean it up afterwards. Please let callers pass `-` as the first argument to send the same JSON through standard input. If nothing is redirected there, or the input is blank, the helper should fail with a clear message, not wait or blame a file. Ordinary paths must behave as they do today; only a file literally named `-` needs another spelling, such as `./-`.

The helper has one way in. Main takes args[0] as inFile, throws an ArgumentException if File.Exists says no, and otherwise gives the result of File.ReadAllText to JsonConvert. The deserializer only needs a string, so the dependency on a disk file comes entirely from how that string is obtained. A parent process that builds the parameters itself must therefore create a file just to have it read once, and then decide when it is safe to delete it.

With `-` as the argument, the present code evaluates File.Exists("-"), which is false unless such a file happens to be in the working directory, and throws "File with input parameters not exists". Under the new code the same argument is recognised before any file check, and everything up to the end of standard input becomes the JSON text. With an argument such as params.json, the existence check, the message for a missing file and the File.ReadAllText call are all the same as before, only moved into ReadInputText.

I prefer the dash to a named switch because the first argument already means "where the parameters come from", and a dash is a common command-line spelling for standard input. Falling back to standard input when there are no arguments would be another route, but that case already has a defined outcome, the "No input parameters" exception, and a caller who forgets the argument should keep getting it. Accepting raw JSON as an argument would bring quoting trouble and command-line length limits, so I leave that out as well.

The dash does take one name away from the file route. Someone with a parameter file called exactly `-` gets it read today and would not afterwards. Checking for the file first would preserve that, but then the meaning of the argument would depend on what lies in the working directory, which is worse for a caller relying on the stream. A path such as `./-` still reaches the file, so I accept this and record it in the comment on the constant.

Encoding deserves care. Console.In decodes with the console's input encoding, which on Windows is often a legacy code page, and source paths with non-ASCII characters could arrive damaged. I open the raw stream with Console.OpenStandardInput and wrap it in a StreamReader, which defaults to UTF-8 and detects a byte order mark. File.ReadAllText has the same default, so identical bytes should give identical text by either route.

Two failures belong only to the stream. If someone types the command with a dash at a terminal, ReadToEnd would sit there waiting for input that probably never comes, so I check Console.IsInputRedirected first and throw. If the stream is redirected but holds nothing or only whitespace, deserializing it would produce null, and the ResultFile check that follows would complain about a file that was never part of the call. A separate message about standard input is more useful. Both are ArgumentExceptions like the neighbouring checks, and since they are raised inside Main they are logged and end the process with exit code 1, as the header comment describes.

One case I cannot guard against is a parent that redirects the stream and never closes it: the helper then waits for the end of input. That is the normal contract for reading a whole stream, and a timeout would risk cutting off a slow but valid caller. The header comment also has to change, because it says that parameters come from a file and nothing else. I assume CompilationRunner does not read standard input itself, which is probably so but worth checking, since the stream is exhausted by the time it runs.

A test should start the process with `-`, write valid JSON to it, close the stream and compare the outcome with the same JSON supplied by path. It should include a non-ASCII path and a leading byte order mark. Further cases should cover an empty redirected stream, which must fail with the standard input message, and a missing ordinary path, which must still give the existing text.

@@ -1,6 +1,7 @@
 /*
- * Entry point of a compile helper process. It installs an assembly resolver, reads a JSON
- * parameter file named by the first argument, points the logger at the requested log file and
+ * Entry point of a compile helper process. It installs an assembly resolver, reads JSON
+ * parameters from the file named by the first argument, or from standard input when that
+ * argument is "-", points the logger at the requested log file and
  * hands the parameters to CompilationRunner. Any exception raised in Main is logged and ends the
  * process with exit code 1, while unhandled exceptions elsewhere are only logged.
  */
@@ -19,6 +20,10 @@
 {
     static class Program
     {
+        // Passed instead of a file path to read the parameters from standard input. A file that
+        // really has this name can still be given as "./-".
+        const string StandardInputArgument = @"-";
+
         static Logger log;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,14 +47,7 @@
                     throw new ArgumentException(@"No input parameters");
                 }
 
-                string inFile = args[0];
-
-                if (!File.Exists(inFile))
-                {
-                    throw new ArgumentException(@"File with input parameters not exists");
-                }
-
-                var inParams = JsonConvert.DeserializeObject<RoslynWrapperInputParameters>(File.ReadAllText(inFile));
+                var inParams = JsonConvert.DeserializeObject<RoslynWrapperInputParameters>(ReadInputText(args[0]));
 
                 // A null deserialization result also fails this check, since inParams?.ResultFile
                 // is then null.
@@ -73,6 +71,46 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        static string ReadInputText(string source)
+        {
+            if (source == StandardInputArgument)
+            {
+                return ReadStandardInput();
+            }
+
+            if (!File.Exists(source))
+            {
+                throw new ArgumentException(@"File with input parameters not exists");
+            }
+
+            return File.ReadAllText(source);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string ReadStandardInput()
+        {
+            // At an interactive console the read below would wait for typed input.
+            if (!Console.IsInputRedirected)
+            {
+                throw new ArgumentException(@"Standard input with input parameters not redirected");
+            }
+
+            // Console.In would decode with the console code page; StreamReader defaults to UTF-8,
+            // the same as File.ReadAllText.
+            using (var reader = new StreamReader(Console.OpenStandardInput()))
+            {
+                string text = reader.ReadToEnd();
+
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    throw new ArgumentException(@"No input parameters in standard input");
+                }
+
+                return text;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // Uses ?. because log stays unset until Main creates it.
